The security example can show only one drive: the address it connects to and the devices file it serves are both fixed, so looking at another drive's security panel means changing and rebuilding the program. Let the user give the address, and optionally also a devices file, on the command line. Without arguments the example must behave as it does today. Document the usage.

Right now `Main` takes no parameters, and the two things that decide which drive appears are fixed in its body. The text handed to `Ld2Device` always comes from `Devices.txt` in the program's base directory, and `server.Connect` always gets the constant `address`. Anything typed after the program name has no effect at all. For an example this is awkward, because the natural next step after seeing the panel once is to point it at a different drive.

The two values belong together. An address only finds something if the served devices file probably describes a drive there, so offering the address alone would help only with drives already in `Devices.txt`. I therefore take two optional positional arguments: the address first, the devices file second. The address comes first because it is the more likely one to vary on its own. The price is that someone who wants only another file has to repeat the address, which is acceptable for two values. Named switches would need a small parser, and a settings file would be one more thing to edit, so neither pays off in an example of this size.

With no arguments, `address` gets the same literal as before, now held in `DefaultAddress`, and the file path is still `Devices.txt` combined with the base directory. With the single argument `bench:2`, the present code ignores it and connects at the fixed address. Afterwards `Connect` receives `bench:2`, and if nothing answers there, the existing message reads `No device at bench:2` and the result is still 1. With `bench:2 drives\other.txt`, the server is built from the text of `drives\other.txt` instead of `Devices.txt`.

A devices file given by the user is passed to `File.ReadAllText` as typed, so a relative path resolves against the current directory, which is what people expect of a command line. Only the default stays tied to the base directory, since that is where the bundled file is looked up today. A path that does not exist fails with the exception from `File.ReadAllText`, just as a missing `Devices.txt` does now, and I leave that alone. Arguments beyond the second stay without effect, as all arguments are today. I do not check the form of the address, because `Connect` already decides whether a device answers there.

The comments have to follow. The opening comment speaks of a fixed address and of the drive of `Devices.txt`, and the class summary names that file too; both become false and need rewording, with the usage line added at the top. A test should pin down three cases: no arguments give the default address and file, one argument changes only the address, and two arguments change both. As `Main` opens a window, that is probably a manual check, except for an address where nothing answers, which returns 1 before the panel is created.

@@ -1,6 +1,10 @@
 /*
- * Builds the engineering system with the security module, serves the drive of Devices.txt through
- * an LD2 device, connects at a fixed address and shows SecuritySettingsControl for it in a window.
+ * Builds the engineering system with the security module, serves the drives of a devices file
+ * through an LD2 device, connects at an address and shows SecuritySettingsControl for the drive
+ * found there in a window.
+ * Usage: SecurityExample [address [devices file]]
+ * An argument that is left out falls back to the default address or to the Devices.txt next to
+ * the program.
  * The LD2 device is disposed only after Application.Run returns, so it keeps serving for as long
  * as the window is open. It returns 1 when no device answers.
  */
@@ -28,17 +32,30 @@
 namespace SecurityExample
 {
     /// <summary>
-    /// Starts the engineering system with the security module, the LD2 server with the drive of
-    /// Devices.txt, and shows the drive's security panel until its window is closed.
+    /// Starts the engineering system with the security module, the LD2 server with the drives of
+    /// a devices file, and shows one drive's security panel until its window is closed.
     /// </summary>
     public static class Program
     {
         /// <summary>
+        /// The address to connect at when none is given on the command line.
+        /// </summary>
+        private const string DefaultAddress = "10.0.0.8.1.1:1";
+
+        /// <summary>
         /// Windows Forms needs the UI thread to be single-threaded apartment.
         /// </summary>
+        /// <param name="args">Optional: the address of the drive, then the path of a devices file.</param>
         [STAThread]
-        public static int Main()
+        public static int Main(string[] args)
         {
+            string address = args.Length > 0 ? args[0] : DefaultAddress;
+            // A given path is used as typed, so a relative one starts at the current directory;
+            // only the default file is looked up next to the program.
+            string devicesFile = args.Length > 1
+                ? args[1]
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Devices.txt");
+
             // DeviceModule gets null here, so no device strategies are added at this point.
             SystemManager.Initialize(null)
                 .Add(new ApplicationControllerModule())
@@ -52,9 +69,8 @@
                 .Add(new ProjectManagerModule())
                 .Add(new SecurityModule())
                 .InitializeModules();
-            using (var server = new Ld2Device(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Devices.txt"))))
+            using (var server = new Ld2Device(File.ReadAllText(devicesFile)))
             {
-                const string address = "10.0.0.8.1.1:1";
                 IDevice device = server.Connect(address);
                 if (device == null)
                 {
